Connection metadata loses collections. Passing a list of strings or a string-to-string dictionary to SetMetadataProperty is accepted without complaint, but what lands in the metadata is the .NET type name, so the contents are gone once the connection is saved. A connection that needs several names or a set of extra options has no way to keep them. Both kinds of collection should be stored with their contents and be readable again as collections, with the caller's default used when nothing suitable is stored. Single values must be stored and read exactly as today.

SetMetadataProperty takes any object, and for everything except null it stores the result of ToString. That suits a number or a flag, where the text is the value. It does not suit a collection: the framework's list, array and dictionary types inherit a ToString that prints the type name. The call succeeds, the key exists, and the contents are lost. Because the parameter is typed as object, the compiler never warns about it either.

A concrete case: setting the key "Regions" to a List<string> holding "North" and "South" stores the text System.Collections.Generic.List`1[System.String] today. Reading it with the string overload returns that same text, because that overload hands back whatever is stored. With the new conversion the stored text is ["North","South"], and the list getter returns a list with those two entries in that order. A dictionary mapping "Timeout" to "30" likewise becomes {"Timeout":"30"} instead of a type name.

The dictionary itself has to stay Dictionary<string, string>. Saved connections are probably serialized with that shape, and changing the value type to object would alter both the stored form and what subclasses see. So the collection has to fit inside one string. JSON is the natural choice: Newtonsoft.Json is already imported here, and it escapes quotes and line breaks in the entries. Joining entries with a separator would be shorter, but it needs an escaping rule of its own, and it breaks the first time an entry contains the separator.

I convert inside the existing setter rather than adding a second setter for collections. The faulty path is the one that accepts the collection and quietly stores the wrong text; a separate method would leave that trap open for anyone who calls the familiar name. The conversion moves into a small private function that tests for IEnumerable<string> and IDictionary<string, string>, and everything else still goes through ToString. A string is a sequence of characters, not of strings, so it does not match the test and is stored unchanged. The number 3 still becomes "3" and true still becomes "True".

For reading I prefer separately named methods, GetMetadataList and GetMetadataMap, over more GetMetadataProperty overloads. The string overload takes a string default, so an overload with a List<string> default would make a call that passes a bare null ambiguous, and code that compiles today could stop compiling. Connections already call GetMetadataProperty with integer defaults such as 600, and those calls resolve as before because no candidate is added under that name.

Both getters share one private reader, since the only difference between them is the target type. It looks the key up, returns the default if there is no text, and otherwise deserializes the text into the requested type. Text that deserializes to null, such as an empty string, also gives the default. An empty collection is different: it is stored as [] or {} and comes back empty, so a user who has cleared every entry does not suddenly get the default entries back.

A key can also hold text that is not the requested shape: a plain word, a bare number, or an object where a list is expected. Newtonsoft.Json throws for those, and I catch JsonException and return the default. That matches the promise this class already makes, that values are converted on read and fall back to the caller's default. It also takes care of any type name already stored by the present setter: that text is not valid JSON, so the list getter returns the default rather than a list containing a type name. I catch only JsonException, so an unrelated failure still surfaces.

Two consequences deserve a comment in the code. A successful read builds a new collection, so adding an entry to the returned list does not touch the metadata until the list is set again. And the string overload returns the raw JSON text for a key that holds a collection, which is correct for a method that returns the stored string as is, but may surprise someone.

There are some limits I accept. A dictionary built with a case-insensitive comparer comes back with the default comparer, because JSON does not carry it. A custom type that implements IEnumerable<string> and also has a meaningful ToString would now be stored as an array; that is probably rare, but uses of the setter are worth a look. If the program sets global Newtonsoft defaults, for example a resolver that changes the casing of dictionary keys, they would apply here too, and that still has to be checked. Lists of other element types remain outside this change and keep going through ToString.

The null rule does not move. The null test comes before the conversion, so setting null still removes the key, and both new getters then return their defaults. This is also why the conversion function can call ToString without a null check of its own.

Tests should pin down a round trip for a list and a map with entries containing quotes, commas and an empty string. They should also cover an empty list against a non-empty default, a missing key, and a key holding the word "abc" read as a list. For single values, it is enough to assert that 3, true and a plain string produce the same stored text as before.

@@ -2,6 +2,7 @@
  * Base for a stored datasource connection: an id, a friendly name, an enabled flag and a
  * string-to-string metadata dictionary, plus typed getters and a setter over that dictionary.
  * Values are stored as strings and converted on read, falling back to the caller's default.
+ * Lists of strings and string-to-string maps are stored as JSON text under a single key.
  * Subclasses supply the serialized name, type name, validity checks, description and a connection
  * test.
  */
@@ -19,6 +20,10 @@
 {
   public abstract class BaseDatasourceConnection : IDatasourceConnection, ISerializableType
     {
+        /// <summary>
+        /// The raw stored values. A single value is kept as its plain text, a list of strings as a
+        /// JSON array and a string-to-string map as a JSON object.
+        /// </summary>
         public Dictionary<string, string> Metadata { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
@@ -49,7 +54,8 @@
         public string GetMetadataProperty(string name, string defaultValue)
         {
             // The stored string is returned as is, so an empty string is returned rather than the
-            // default; only a missing key or a null value gives the default.
+            // default; only a missing key or a null value gives the default. For a key that holds
+            // a list or a map this is its JSON text.
             return Metadata?.GetValueOrDefault(name) ?? defaultValue;
         }
 
@@ -66,17 +72,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads a list of strings stored with SetMetadataProperty. A missing key or text that is
+        /// not such a list gives the default; a stored empty list comes back empty. A successful
+        /// read builds a new list, so changes to it must be set again to be kept.
+        /// </summary>
+        public List<string> GetMetadataList(string name, List<string> defaultValue)
+        {
+            return ReadMetadataJson(name, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a string-to-string map stored with SetMetadataProperty, under the same rules as
+        /// GetMetadataList.
+        /// </summary>
+        public Dictionary<string, string> GetMetadataMap(string name, Dictionary<string, string> defaultValue)
+        {
+            return ReadMetadataJson(name, defaultValue);
+        }
+
         public void SetMetadataProperty(string name, object value)
         {
-            // A null value removes the key, so later reads return the caller's default. Other
-            // values are stored via ToString, e.g. 3 becomes "3" and true becomes "True".
+            // A null value removes the key, so later reads return the caller's default. Lists of
+            // strings and string-to-string maps are stored as JSON. Other values are stored via
+            // ToString, e.g. 3 becomes "3" and true becomes "True".
             if (value == null)
             {
                 Metadata.Remove(name);
             }
             else
             {
-                Metadata[name] = value?.ToString();
+                Metadata[name] = ToMetadataString(value);
             }
         }
 
@@ -97,5 +123,36 @@
         public string Id { get; set; }
         public string FriendlyName { get; set; }
         public bool Enabled { get; set; }
+
+        private T ReadMetadataJson<T>(string name, T defaultValue) where T : class
+        {
+            string stored = Metadata?.GetValueOrDefault(name);
+            if (stored == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(stored) ?? defaultValue;
+            }
+            catch (JsonException)
+            {
+                // The key holds something of another shape, e.g. a plain word or a number.
+                return defaultValue;
+            }
+        }
+
+        private static string ToMetadataString(object value)
+        {
+            // ToString on a framework collection gives only its type name, so the contents are
+            // written as JSON. A string is not an IEnumerable<string> and stays as it is.
+            if (value is IEnumerable<string> || value is IDictionary<string, string>)
+            {
+                return JsonConvert.SerializeObject(value);
+            }
+
+            return value.ToString();
+        }
     }
 }
